Criteria for the JSON file state repository can carry only a key: the context they expose is always null, whatever the creator knows. Let whoever builds the criteria supply context entries along with the key and have readers get those entries back. Entries should stay fixed once the criteria exist, and criteria built from a key alone must behave as they do today, null context included.

The criteria class exposes two things, an `Expression` and a `Context`, but only the first can be filled. The constructor takes a key and stores it, while the getter for `Context` returns a literal null with a comment warning callers not to rely on it. The property type, `IReadOnlyDictionary<object, object>`, clearly means to carry arbitrary entries, yet there is no way to hand any over. Someone with extra information for a lookup has to pass it by another route or squeeze it into the key, which is worse, because the key is the string stored as the expression.

I add a second constructor that takes the key and the context, and turn `Context` into a get-only property that this constructor sets. A public setter would be shorter, but it would let criteria change after being given to a repository, and `Expression` is already fixed at construction, so the two should behave alike. An optional parameter on the existing constructor would also work for source callers, but it would change that constructor's signature for no gain. The new constructor chains to the existing one, so the key goes through the same checks and is still stored untrimmed.

The entries are copied into a new dictionary and wrapped in a `ReadOnlyDictionary`. An `IReadOnlyDictionary` reference only promises that the holder cannot write through it; the creator may still own a mutable `Dictionary` behind it. The wrapper also stops a reader from casting the property back to `Dictionary` and editing it. I copy with a loop because the `Dictionary` constructor that accepts any sequence of pairs does not exist on every .NET target, and I don't know which ones this project builds for. The copy is shallow, so a mutable object used as a value can still change inside.

Take the key "svc-a". Built from the key alone, `Expression` is "svc-a" and `Context` is null, both now and afterwards. With a dictionary mapping "zone" to 7, there is nowhere to put it at present; afterwards `Context["zone"]` gives 7, and still gives 7 if the creator then sets its own dictionary's entry to 8. A null context leaves the property null, the same as not giving one, whereas an empty dictionary yields an empty, non-null context. The copy uses default key equality, so a source built with a case-insensitive comparer loses that in lookups, and a source whose comparer keeps apart two keys that are equal by default makes `Add` throw an `ArgumentException`. I prefer that to silently dropping an entry, and the documentation says so.

The repository probably ignores `Context` today, since it has only ever been null here; whether it should act on particular entries is a separate decision that still has to be checked. Tests should pin down the null context for key-only criteria, the round trip of supplied entries, the isolation from later changes to the source, the difference between null and empty, and that a blank key is still rejected when a context is given.

@@ -1,6 +1,7 @@
 using MivoRia.Agent.Services.MicroserviceProcess.Interfaces.Storage;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace MivoRia.Agent.Services.MicroserviceProcess.Internal.State
 {
     /// <summary>
@@ -12,6 +13,9 @@
     /// This class implements <see cref="IRepositoryCriteria{TExpression}"/> and requires its usage semantics.  However,
     /// there is no current need to seal this class as it has no derived classes.  Therefore this is simply implementing
     /// a required interface, and can be unsealed if a need arises to extend this class in the future.
+    /// <para>
+    /// Context is optional.  Criteria created from a key alone have a <see langword="null" /> <see cref="Context"/>.
+    /// </para>
     /// </remarks>
     internal class JsonFileMicroserviceStateRepositoryCriteria : IRepositoryCriteria<string>
     {
@@ -30,12 +34,29 @@
             Expression = key;
         }   // end constructor ()
 
+        /// <summary>
+        /// Initializes an instance of the <see cref="JsonFileMicroserviceStateRepositoryCriteria"/> class with context entries.
+        /// </summary>
+        /// <param name="key">The key value against which to establish criteria.</param>
+        /// <param name="context">The entries to expose through <see cref="Context"/>, or <see langword="null" /> for none.</param>
+        /// <exception cref="ArgumentNullException">if <paramref name="key"/> was <see langword="null" />, unexpectedly.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">if <paramref name="key"/> was set to empty string or an all-whitespace string.</exception>
+        /// <exception cref="ArgumentException">if <paramref name="context"/> holds two keys that are equal by default equality.</exception>
+        public JsonFileMicroserviceStateRepositoryCriteria(string key, IReadOnlyDictionary<object, object> context)
+            : this(key)
+        {
+            // No context leaves the property null, just as the key-only constructor does.
+            if (context == null) return;
+            // The entries are copied, so later changes to the source do not alter these criteria.
+            var entries = new Dictionary<object, object>(context.Count);
+            foreach (var entry in context) entries.Add(entry.Key, entry.Value);
+            Context = new ReadOnlyDictionary<object, object>(entries);
+        }   // end constructor (string, IReadOnlyDictionary<object, object>)
+
         #region IRepositoryCriteria<string> Context
         /// <inheritdoc/>
-        public IReadOnlyDictionary<object, object> Context {
-            // Always null, so callers must not assume a context dictionary exists.
-            get => null;
-        }   // end property Context
+        // Null unless entries were supplied, so callers must not assume a context dictionary exists.
+        public IReadOnlyDictionary<object, object> Context { get; }
         #endregion
 
         #region IRepositoryCriteria<string> Implementation
